Given a package id, we can compose the names of its files in the packages folder, but we cannot go the other way and ask which packages are actually there. Any code that needs the answer has to repeat our file endings and guess which files are packages.

Callers should be able to get a sorted list of package ids for a base path, optionally limited to packages that have their crc file. A package's configuration file must not show up as a package of its own, and a missing folder should give an empty list. Existing names must stay the same.

The class only works in one direction. PackageName takes an id and appends a dot and "desk", PackageNameCrc does the same with "crc", and PackageNameConfig appends "Config.desk" directly. Each ending is a constant local to its own method, so nothing else can use it, not even other code in this class. Whoever wants to know which ids sit in the "DesktopPackages" folder has to scan it and write those endings again somewhere else.

That duplication is the real cost. If the scan lives in a caller, the naming rule exists twice and the two copies can drift apart without a compiler error. The class that decides how a package file is called is the natural place to read such a name back, so I put the listing here and let it use the same endings as the composing methods.

The obvious shortcut is a search for every file ending in ".desk", and it gives a wrong answer. The configuration name for an id "Agenda" is "AgendaConfig.desk", which also ends in ".desk". A plain search would therefore report a package "AgendaConfig" that nobody has published. This trap is the best argument for solving the question once, next to the code that creates the ambiguity.

The name alone cannot settle it, because "AgendaConfig" is also a perfectly legal package id. I look at the neighbouring files instead. A file ending in "Config.desk" counts as configuration when the package it would belong to is in the folder too and the file has no crc of its own. If "Agenda.desk" is missing, or if "AgendaConfig.crc" exists, the file is listed as a package. One case stays undecidable: a real package "AgendaConfig" without a crc, sitting beside "Agenda". It is taken for configuration, and I state that rule in a comment in the code.

To share the endings I lift the three local constants to class level as PackageSuffix, CrcSuffix and ConfigSuffix. The first two now carry the dot, so the composing methods simply append the suffix. For "Agenda" the present code joins "Agenda", "." and "desk" into "Agenda.desk"; the new code joins "Agenda" and ".desk" into the same string. The crc name stays "Agenda.crc" and the configuration name stays "AgendaConfig.desk". That matters because these names also identify files that are probably already published.

The alternative is to leave the constants where they are and derive each ending by calling PackageName with an empty id. It works and touches fewer lines, but it is a trick the next reader has to decode. Named suffixes say what they are, and the reading code and the composing code then visibly depend on the same value.

The new public method is GetPackageIds, with an optional basePath that defaults to the empty string and an optional onlyWithCrc that defaults to false. The flag earns its place because a ".desk" file without its crc is probably one whose copy is not finished or cannot be checked, and some callers will want to leave it out. Others will want to see exactly those leftovers, so the default is to list everything.

Take a folder with "Agenda.desk", "Agenda.crc", "AgendaConfig.desk" and "Cassa.desk". Today there is no call that answers the question, and a search by ending would yield Agenda, AgendaConfig and Cassa. The new method returns Agenda and Cassa. With onlyWithCrc set to true it returns Agenda alone, since there is no "Cassa.crc". The configuration file drops out in both cases.

If the folder does not exist, the method returns an empty list and does not create it. A question about the content should not write to the disk, and no folder plainly means no packages. A folder that disappears between the existence check and the reading still raises the exception from Directory.GetFiles; I leave that alone, because hiding it would make a real file system problem look like an empty folder.

I read the file names once into a set that ignores case. Windows treats "Agenda.DESK" and "Agenda.desk" as the same file, so the listing should as well, and the set makes the lookups for the owner package and the crc cheap and consistent with a single reading of the folder. The result is sorted with the same case-insensitive comparison, because neither the set nor the file system promises an order that a caller could rely on.

Taking the ending off a name goes into a small helper, StripSuffix, which returns null when the ending does not match or when nothing comes before it. A file called just ".desk" therefore has no id and is skipped, instead of putting an empty string in the list. A file called "Config.desk" has nothing in front of the configuration ending, so it can only be a package with the id "Config", and it is listed that way.

Tests should work on a temporary base path. They should pin the four-file example with and without the flag, "AgendaConfig.desk" alone, the same file beside "Agenda.desk" with its own crc, a bare ".desk" file, files with unrelated endings, and a missing folder that is still missing after the call. A check that the package, crc and configuration names come out exactly as they do now guards the shared suffixes. The listing also needs the System.Collections.Generic import, and I add a short remark to the class documentation, which so far speaks only of composing names and creating the directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -9,12 +10,30 @@
     /// processi di auto update. La classe inoltre si occupa di comporre il nome della directory in cui i 
     /// pacchetti devono essere salvati e "crearla" se non esiste. 
     /// </summary>
+    /// <remarks>
+    /// In base agli stessi nomi, la classe elenca anche i pacchetti presenti nella directory.
+    /// </remarks>
     public static class PackageNameBuilder
     {
         /// <summary>
         /// Il nome della directory dei pacchetti.
         /// </summary>
         public static readonly string NamePackagesFolder = "DesktopPackages";
+
+        /// <summary>
+        /// La parte finale del nome del file di un pacchetto.
+        /// </summary>
+        private const string PackageSuffix = ".desk";
+
+        /// <summary>
+        /// La parte finale del nome del file crc di un pacchetto.
+        /// </summary>
+        private const string CrcSuffix = ".crc";
+
+        /// <summary>
+        /// La parte finale del nome del file di configurazione di un pacchetto.
+        /// </summary>
+        private const string ConfigSuffix = "Config.desk";
 
         /// <summary>
         /// Lock pad per la "sincronizzazione" dell'accesso al file system.
@@ -83,6 +102,51 @@
             return packageFolder;
         }
 
+        /// <summary>
+        /// Elenca gli identificativi dei pacchetti presenti nella cartella dei pacchetti.
+        /// </summary>
+        /// <param name="basePath">Il percorso della cartella dei pacchetti sul file system.</param>
+        /// <param name="onlyWithCrc">Se true, esclude i pacchetti privi del relativo file crc.</param>
+        /// <returns>Gli identificativi in ordine alfabetico; una lista vuota se la cartella non esiste.</returns>
+        public static IList<string> GetPackageIds(string basePath = "", bool onlyWithCrc = false)
+        {
+            var packageIds = new List<string>();
+            var packageFolder = BuildPackageFolder(basePath);
+            if (!Directory.Exists(packageFolder))
+            {
+                return packageIds;
+            }
+
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in Directory.GetFiles(packageFolder))
+            {
+                fileNames.Add(Path.GetFileName(filePath));
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                var packageId = StripSuffix(fileName, PackageSuffix);
+                if (packageId == null)
+                {
+                    continue;
+                }
+
+                // Senza un proprio crc, "<id>Config.desk" è la configurazione di <id> se anche <id> è presente.
+                var hasCrc = fileNames.Contains(PackageNameCrc(packageId));
+                var ownerId = StripSuffix(fileName, ConfigSuffix);
+                var isConfig = !hasCrc && ownerId != null && fileNames.Contains(PackageName(ownerId));
+                if (isConfig || (onlyWithCrc && !hasCrc))
+                {
+                    continue;
+                }
+
+                packageIds.Add(packageId);
+            }
+
+            packageIds.Sort(StringComparer.OrdinalIgnoreCase);
+            return packageIds;
+        }
+
         private static Uri BuildUrl(Uri baseUrl, string fileName)
         {
             var relativeUri = new Uri(
@@ -97,20 +161,28 @@
 
         private static string PackageName(string packageId)
         {
-            const string PackageFileExtension = @"desk";
-            return packageId + "." + PackageFileExtension;
+            return packageId + PackageSuffix;
         }
 
         private static string PackageNameCrc(string packageId)
         {
-            const string PackageFileExtension = @"crc";
-            return packageId + "." + PackageFileExtension;
+            return packageId + CrcSuffix;
         }
 
         private static string PackageNameConfig(string packageId)
         {
-            const string PackageFileExtension = @"Config.desk";
-            return packageId + PackageFileExtension;
+            return packageId + ConfigSuffix;
+        }
+
+        /// <summary>
+        /// Toglie la parte finale specificata dal nome di un file.
+        /// </summary>
+        /// <returns>Il nome senza la parte finale, o null se non corrisponde o se non resta nulla.</returns>
+        private static string StripSuffix(string fileName, string suffix)
+        {
+            return fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ?
+                fileName.Substring(0, fileName.Length - suffix.Length) :
+                null;
         }
 
         private static string PackageNameConfigDst(string packageId)
